When a document holds more than one storage element with saved topo points, which can happen once two users of a workshared model each save before they synchronise, only the first one found is read or written. The other user's points are silently ignored, and the leftover element stays in the model for good.

Reading should return the points of every such element, with points already held by another element returned once. Saving should leave a single up-to-date element wherever the others can be removed, and must not fail over leftovers checked out by somebody else. Documents with one element must behave as before, and existing saved data must stay readable.

The lookup behind both operations collects every DataStorage element that passes the schema filter and then takes FirstOrDefault. The comment above it says outright that only the first match is used. That is fine as long as a document has exactly one such element, but nothing guarantees it. Save creates an element whenever its own lookup comes back empty, and that lookup only knows the document it is given.

Worksharing is the obvious way to break the assumption. Two people open local copies of a model with no saved points, each saves, and each copy creates its own DataStorage. After both synchronise, the model has two elements carrying the same schema. From then on Get reads one and Save writes one, and which of them it is depends on the collector's order. The other set is still in the file, but no call ever reaches it.

Take a first element holding (0,0,0) and (10,0,0), and a second holding (10,0,0) and (20,5,0). Today Get returns two points, the first element's, and (20,5,0) is lost to the user. I want Get to return (0,0,0), (10,0,0), (20,5,0): everything from the first element in its stored order, then whatever the second adds. The shared point appears once because it is already known from the first.

The lookup therefore has to return all matches, which ToElements gives as a finished list. That matters for saving as well, because I intend to delete elements while walking the result, and a finished list is safer for that than a live collector. The filter and the class restriction stay as they are, so exactly the same elements qualify. The schema and its GUID stay put too, which keeps points that are already saved readable.

For matching points I compare exact coordinates through a tuple of X, Y and Z. The alternative is a tolerance check with IsAlmostEqualTo, but that means comparing each point with every earlier one, and it quietly merges points that are merely close. The field is read in feet, Revit's internal length unit, so no conversion should disturb equal values. Two points that differ slightly are both kept, which is the safer error for survey-like data.

There is a trap in the merging: a single element may legitimately contain the same point twice, and today Get returns both. If I filtered every point against everything seen so far, a one-element document would start losing entries. So I filter only against the points of earlier elements and register the current element's points after it has been handled. With one element holding (1,1,0) twice, the known set is empty during filtering, and both come back as they do now.

An element whose entity turns out to be invalid needs a decision too. At present such a first match makes the whole read return an empty list. Once reading works per element, that element just contributes nothing and the next one still counts. A document with no matching element runs the loop zero times and gives a new empty list, as today.

Reading everything would be harmful if Save stayed as it is. Saving only (0,0,0) in the example would rewrite one element, and the next Get would bring back the other element's points that the caller had just dropped. So after writing the entity, Save has to delete the other elements. In the example the document then holds one element, and Get returns just (0,0,0). I delete after SetEntity, so a failure to write is raised before anything else is touched. The new entity and the deletions belong to the same open transaction, which Save needs already.

Deletion brings in ownership. Another user may have the surplus element checked out, and trying to delete it would probably make a save fail that goes through today. I ask WorksharingUtils for the checkout status and skip anything owned by another user. Outside a workshared document the question makes no sense, so every element counts as editable there. The cost is that a skipped element's points keep appearing in Get until a later save can remove it, and I want the comment at the top to say so.

The same check should guide which element receives the new points. If the first match is checked out by a colleague and the second is free, writing to the first is bound to be refused while a usable one sits next to it. I prefer the first editable match and fall back to the plain first match. If all of them are taken, I do not create another element: that would only add to the duplicates, so the write is attempted on the first match as it is now.

One consequence deserves attention. Save still means that the given list replaces what is stored, and that now covers a colleague's set as well. A caller that reads before it writes keeps those points, because they are in the merged result. A caller that saves without reading drops them. Whether every caller reads first still has to be checked, but merging inside Save would make it impossible to remove a point, so replacement is the right meaning.

Tests need a real Revit document. They should pin that one element reads back unchanged, repeated points included; that two elements give the three points of the example in that order; and that a save over two elements leaves one, whose points are exactly the saved list. A workshared case with a surplus element owned by another user should show that the save completes and the element survives. The checkout status is probably only as fresh as the local copy's knowledge of the central model, so a stale answer can still end in a refused deletion.

@@ -1,9 +1,12 @@
 /*
- * Stores a list of XYZ points in the document through Revit Extensible Storage. Save finds the
+ * Stores a list of XYZ points in the document through Revit Extensible Storage. Save finds a
  * DataStorage element that carries this schema, or creates one, and writes a new entity with the
- * "Points" array field. Get reads that field back and returns an empty list when no storage
- * element or valid entity exists. The schema is looked up by GUID and built only when it is not
- * yet registered. Save creates elements and sets entities, so it needs an open transaction.
+ * "Points" array field. A workshared model can end up with several such elements, so Get merges
+ * the points of all of them and Save deletes the ones it did not write to. Elements checked out
+ * by another user are left alone, and their points stay readable until a later Save can delete
+ * them. Get returns an empty list when no storage element or valid entity exists. The schema is
+ * looked up by GUID and built only when it is not yet registered. Save creates and deletes
+ * elements and sets entities, so it needs an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +19,86 @@
 internal class TopoPointsStorage : ITopoPointsStorage
 {
     /// <summary>
-    /// This GUID identifies the schema, and the filter uses it to find the storage element, so
+    /// This GUID identifies the schema, and the filter uses it to find the storage elements, so
     /// changing it leaves earlier saved points unreachable.
     /// </summary>
     private readonly Guid _guid = new Guid("b29830f4-71a1-4074-bffb-ed5e98de12fb");
 
     public void Save(Document document, IList<XYZ> coordiantes)
     {
-        var dataStorage = GetOrCreateDataStorage(document);
+        var dataStorages = GetDataStorages(document);
+        var dataStorage = GetOrCreateDataStorage(document, dataStorages);
         var entity = new Entity(GetOrCreateSchema());
         entity.Set("Points", coordiantes, UnitTypeId.Feet);
         dataStorage.SetEntity(entity);
+        DeleteSurplus(document, dataStorages, dataStorage);
     }
 
-    private Element GetOrCreateDataStorage(Document document)
+    private Element GetOrCreateDataStorage(Document document, IList<Element> dataStorages)
     {
-        var dataStorage = GetDataStorage(document);
+        // An element checked out by another user cannot take the new entity, so an editable one
+        // is preferred over the first match.
+        var dataStorage = dataStorages.FirstOrDefault(element => IsEditable(document, element))
+                          ?? dataStorages.FirstOrDefault();
         // A newly created DataStorage has no entity yet, so a later lookup finds it only after
         // SetEntity in Save has run.
         dataStorage ??= CreateDataStorage(document);
         return dataStorage;
     }
     
+    private void DeleteSurplus(Document document, IList<Element> dataStorages, Element written)
+    {
+        foreach (var dataStorage in dataStorages)
+        {
+            if (dataStorage.Id == written.Id || !IsEditable(document, dataStorage)) continue;
+            document.Delete(dataStorage.Id);
+        }
+    }
+
+    private bool IsEditable(Document document, Element element)
+    {
+        if (!document.IsWorkshared) return true;
+        return WorksharingUtils.GetCheckoutStatus(document, element.Id) != CheckoutStatus.OwnedByOtherUser;
+    }
+
     private Element CreateDataStorage(Document document)
     {
         return DataStorage.Create(document);
     }
 
-    private Element GetDataStorage(Document document)
+    private IList<Element> GetDataStorages(Document document)
     {
-        // Matches elements holding an entity of this schema. Only the first match is used.
+        // Matches elements holding an entity of this schema. The list is complete before it is
+        // returned, so Save can delete elements while going through it.
         var filter = new ExtensibleStorageFilter(_guid);
         return new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
             .WherePasses(filter)
-            .FirstOrDefault();
+            .ToElements();
     }
 
     public IList<XYZ> Get(Document document)
     {
-        var dataStorage = GetDataStorage(document);
-        if (dataStorage is null) return new List<XYZ>();
-        
+        var points = new List<XYZ>();
+        var known = new HashSet<(double, double, double)>();
+        foreach (var dataStorage in GetDataStorages(document))
+        {
+            var stored = ReadPoints(dataStorage);
+            // Only points of earlier elements are skipped. Repeats within one element are kept.
+            points.AddRange(stored.Where(point => !known.Contains(ToKey(point))));
+            known.UnionWith(stored.Select(ToKey));
+        }
+
+        return points;
+    }
+
+    private static (double, double, double) ToKey(XYZ point)
+    {
+        return (point.X, point.Y, point.Z);
+    }
+
+    private IList<XYZ> ReadPoints(Element dataStorage)
+    {
         var schema = GetOrCreateSchema();
         var entity = dataStorage.GetEntity(schema);
 
